When a claim is classed as international, nothing shows why. SetIsInternational folds a country check and two province checks into one flag, so a missing country, an unrecognised province and a genuinely foreign move all look alike to whoever is debugging a claim flow. If the draft is of the wrong kind, the method just fails with a null reference. Debug builds should write one diagnostic line per classification, giving the outcome, which checks caused it, the move values used, and the kind of draft. The classification itself, and the failure, must stay as they are.

SetIsInternational reads two provinces and two countries from AppSettings.CurrentMove and joins three tests with ||: the countries are not both "canada", the origin province is non-blank and outside DomesticProvinces, or the same for the destination province. Only the combined boolean survives, in Parameter.IsInternational, and its opposite goes into TravelDraftState.IsDomesticMealTravel. Once the method returns, the reason for the answer is gone.

That matters because the rule leans towards international when data is poor. With no current move, both countries are null, the comparison with "canada" fails, and the move counts as international. A single missing country does the same, and so does a province text that DomesticProvinces does not contain. These are data problems, while a move abroad is a correct answer, yet all of them yield the same true. A developer has to step through the expression to tell them apart.

Take origin country "CANADA", destination country null and blank provinces. Today the result is true and nothing else is recorded. With the new lines it is still true, and the output says country=True, origin province=False, destination province=False, with the countries as 'canada' and '(null)'. Now take both countries "Canada" and an origin province "XX", assuming DomesticProvinces has no such entry. Today that is again a bare true; the new line reports country=False and origin province=True, which points straight at the province.

To report the causes I need each test as its own value, so I give the three parts names and build Parameter.IsInternational from them with the same ||. The alternative is to leave the expression alone and repeat the tests inside the message, but then two copies of the rule could drift apart and the log could end up explaining a decision the code did not make. One side effect is that the province lookups now run even when the country test has already settled the matter. They only compare strings, so the result cannot differ as long as DomesticProvinces is an ordinary initialised collection, which it probably is. In return the line shows every failing check, not just the first.

The current code also goes to AppSettings.CurrentMove separately for each of the four values. I want the message to say whether there is a current move at all, and a fifth read could in principle disagree with the earlier ones. Reading it once into a local makes the reported state the very one that was classified. The null-conditional access and the empty-string fallback for provinces stay, so a missing move still gives null countries and empty provinces.

The line has to be written before the assignment to TravelDraftState.IsDomesticMealTravel. That property is a cast that gives null for another kind of draft, and the assignment then throws a NullReferenceException. UATFlowBuilder, for one, sets up a UATDraftState, so a call from such a builder would fail there. With the draft's type name in a line already written, the cause can be read off just ahead of the exception. I considered throwing a clearer exception instead, but that changes what callers receive, and the need here is only for visibility. GetType().Name at the front identifies the concrete builder, which is useful since FCFlowBuilder, HHTFlowBuilder, MTDFlowBuilder, SSFlowBuilder and VehicleFlowBuilder all call this method.

For output I use System.Diagnostics.Debug, which needs one more using directive and no new dependency. Its WriteLine is conditional on DEBUG, so in a build without that symbol both the call and the formatting of its argument disappear, and countries and provinces from a person's move are not written there. The cost is that release builds give no trace. If the app has a logging service of its own, moving this message to it would be a separate decision. The comment at the top describes what the method does, so it should mention the new output too.

A test should first pin the flag: both countries "CANADA" with blank provinces gives false, a null country gives true, and an unknown province on either side gives true, with IsDomesticMealTravel the opposite each time. In a debug build with the output captured, it should then check that the named causes match each case, that a missing move is reported as missing, and that a draft of the wrong kind still throws after its line has been written.

@@ -4,7 +4,9 @@
  * into an ordered list of page nodes. UATDraftState and TravelDraftState are casts of that one
  * DraftState and return null when it is of another kind. SetIsInternational reads the current move
  * from AppSettings, writes Parameter.IsInternational and copies the opposite into
- * TravelDraftState, so it can only run once DraftState holds a TravelDraftState.
+ * TravelDraftState, so it can only run once DraftState holds a TravelDraftState. In debug builds
+ * it also writes one line to the debug output with the result, the checks that led to it, the
+ * move values they used and the kind of draft.
  */
 using Galvifen.Freedom7.Mobile.Services.DTO.Finance.Claims;
 using Galvifen.Freedom7.Mobile.Services.Helpers;
@@ -12,6 +14,7 @@
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.DraftStates.UAT;
 using Galvifen.Freedom7.Mobile.ViewModels.Utility.Constants;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.Navigation.FlowBuilders
 {
@@ -53,29 +56,48 @@
 
         protected void SetIsInternational()
         {
-            var originProvince = AppSettings.CurrentMove?.OriginProvince
+            // Read once, so that the diagnostic line below describes the move that was classified.
+            var move = AppSettings.CurrentMove;
+
+            var originProvince = move?.OriginProvince
                                  ?? string.Empty;
 
-            var destinationProvince = AppSettings.CurrentMove?.DestinationProvince
+            var destinationProvince = move?.DestinationProvince
                                       ?? string.Empty;
 
             var country = "canada";
 
-            var orCountry = AppSettings.CurrentMove?.OriginCountry?.ToLowerInvariant();
-            var detCountry = AppSettings.CurrentMove?.DestinationCountry?.ToLowerInvariant();
+            var orCountry = move?.OriginCountry?.ToLowerInvariant();
+            var detCountry = move?.DestinationCountry?.ToLowerInvariant();
 
             // A move is international unless both countries equal "canada" after lowercasing, so a
             // missing country (null) makes it international. A non-blank province that is not in
             // DomesticProvinces, compared in upper case, also makes it international. For example,
             // both countries "CANADA" with blank provinces gives false.
+            var isForeignCountry = !(orCountry == country && detCountry == country);
+
+            var isForeignOrigin =
+                !string.IsNullOrWhiteSpace(originProvince)
+                && !SharedConstants.DomesticProvinces
+                                   .Contains(originProvince.ToUpperInvariant());
+
+            var isForeignDestination =
+                !string.IsNullOrWhiteSpace(destinationProvince)
+                && !SharedConstants.DomesticProvinces
+                                   .Contains(destinationProvince.ToUpperInvariant());
+
             Parameter.IsInternational =
-                !(orCountry == country && detCountry == country) ||
-                (!string.IsNullOrWhiteSpace(originProvince)
-                 && !SharedConstants.DomesticProvinces
-                                    .Contains(originProvince.ToUpperInvariant())) ||
-                (!string.IsNullOrWhiteSpace(destinationProvince)
-                 && !SharedConstants.DomesticProvinces
-                                    .Contains(destinationProvince.ToUpperInvariant()));
+                isForeignCountry || isForeignOrigin || isForeignDestination;
+
+            // Written before the cast below is used, so the line is there even if that fails.
+            Debug.WriteLine(
+                $"{GetType().Name}: IsInternational={Parameter.IsInternational} " +
+                $"(country={isForeignCountry}, origin province={isForeignOrigin}, " +
+                $"destination province={isForeignDestination}); " +
+                $"current move {(move == null ? "missing" : "present")}, " +
+                $"countries '{orCountry ?? "(null)"}' -> '{detCountry ?? "(null)"}', " +
+                $"provinces '{originProvince}' -> '{destinationProvince}', " +
+                $"draft {DraftState?.GetType().Name ?? "(null)"}");
 
             // This dereferences the TravelDraftState cast, so DraftState must already be a
             // TravelDraftState here.
